The popup text column only respects read-only at column level. When a single row or cell is read-only, or the grid refuses to start editing, for instance because a CellBeginEdit handler cancels it, the icon still highlights on read-only cells and the popup editor still opens. The popup should open only when the grid accepts the edit, and read-only cells should not show the rollover icon.

ShowPopUp sets _isInRealEdit to true, calls DataGridView.BeginEdit and drops the result, then goes on to show the form. BeginEdit returns false when the current cell cannot enter edit mode, which covers a read-only cell or row as well as a CellBeginEdit handler that cancels. In those cases the user gets a text editor with no edit session behind it, and _isInRealEdit claims one is running. Submitting from that popup probably still pushes text towards a cell the grid has just declined to edit, so this is more than a cosmetic slip.

The painting side has the matching gap. The rollover flag is the hit test combined with OwningColumn.ReadOnly == false, so it knows nothing about rows or individual cells. Take an editable column, a row whose ReadOnly is true and the cursor over the image: today the flag is true and the icon invites a click. With the row and cell state taken into account, the same input gives false and the plain icon is painted. A writable row under the same cursor gives true both before and after.

For opening, I prefer to act on the return value of BeginEdit rather than test cell.ReadOnly beforehand. A ReadOnly test would miss a cancelled CellBeginEdit, whereas the grid's own answer covers both. On false I put _isInRealEdit back to false and return; otherwise a later edit started by the grid itself would be mistaken for one of ours. With a cancelling handler, the present code opens the popup and leaves the flag true; the new code opens nothing and leaves it false. BeginEdit also returns true for a cell already in edit mode, so that path is unaffected.

Painting cannot ask BeginEdit, so it has to read state. GetInheritedState combines the cell's flags with those of its row and column, and it takes the row index explicitly. That matters because a cell in a shared row has a RowIndex of -1, so its own ReadOnly property would overlook a read-only row. I keep the OwningColumn.ReadOnly check beside it so that everything it suppresses today stays suppressed. One limit remains: a cancelling handler is only consulted when an edit starts, so such a cell still highlights on hover although nothing opens.

The form is currently constructed and wired up before the visibility check, so a cell that fails that check leaves an undisposed form behind. Adding another early exit would make that worse, so I create it only once the edit has been accepted. Tests should pin down that a read-only row and a cancelled CellBeginEdit each open no popup, that a writable cell still opens one at the same location, and that a cell refused once can be edited normally after the handler stops cancelling.

@@ -311,9 +311,12 @@
 
                 // Check whether it is rollover
                 Point cursor = DataGridView.PointToClient(Cursor.Position);
-                // A read-only column never shows the rollover icon, which matches ShowPopUp
-                // refusing to open.
-                bool rolloverIcon = imgBounds.Contains(cursor) && (OwningColumn.ReadOnly == false);
+                // A read-only column, row or cell never shows the rollover icon, which matches
+                // ShowPopUp refusing to open. The state is asked for by row index because a cell
+                // in a shared row does not know its own index.
+                bool isReadOnly = OwningColumn.ReadOnly ||
+                    (GetInheritedState(args.RowIndex) & DataGridViewElementStates.ReadOnly) != 0;
+                bool rolloverIcon = imgBounds.Contains(cursor) && !isReadOnly;
 
                 // Get cell image accroding to the rollover state and column state (services by GridViewTextBoxPopupColumn)
                 args.FormattedValue = GetCellImage(args.Value, rolloverIcon);
@@ -370,10 +373,6 @@
                     return;
                 }
 
-                TextBoxPopUpForm _popUpForm = new TextBoxPopUpForm();
-                _popUpForm.ClosedSubmitted += PopUpForm_ClosedSubmitted;
-                _popUpForm.ClosedAbandoned += PopUpForm_ClosedAbandoned;
-
                 var cell = DataGridView.CurrentCell;
                 // With cutOverflow set to false, a partly scrolled cell still returns its full
                 // rectangle.
@@ -388,9 +387,21 @@
 
                     // Start the editing session
                     _isInRealEdit = true;
-                    DataGridView.BeginEdit(selectAll: false);
+                    if (!DataGridView.BeginEdit(selectAll: false))
+                    {
+                        // The grid refuses the edit for a read-only row or cell, or when a
+                        // CellBeginEdit handler cancels it, so there is nothing to open.
+                        _isInRealEdit = false;
+                        return;
+                    }
 
                     GridViewTextBoxPopupColumn dgvColumn = GetGridViewColumn();
+
+                    // The form is created only now, so a refused edit leaves no undisposed form.
+                    TextBoxPopUpForm _popUpForm = new TextBoxPopUpForm();
+                    _popUpForm.ClosedSubmitted += PopUpForm_ClosedSubmitted;
+                    _popUpForm.ClosedAbandoned += PopUpForm_ClosedAbandoned;
+
                     // The popup is seeded from the editing value, which is null until an earlier
                     // submit has stored text.
                     _popUpForm.Show(GetGridView(), location, EditingCellFormattedValue as string, dgvColumn.PopUpTitleText, dgvColumn.PopUpControlBox);
